The menu list control says several simple things more than once. The control's height comes from three row-count branches with unexplained numbers, and two of them set the same scroll bar mode. The empty-list label, the handling of a mouse press that misses every row, and the filling of grid cells are also longer than what they decide. This makes it easy to change one copy of a rule and miss another. Please state each of these once, clearly. Heights, scroll bars, label visibility, cell contents, selection and dragging must behave exactly as they do today.

The weakest spot is getHeight. It starts from 53 and then picks one of three branches on the number of rows in menuDGView: above 10 rows it adds 180, from 2 to 10 it adds 20 for every row after the first, and otherwise it adds nothing. Each branch also sets ScrollBars, so ScrollBars.None is written twice. The method really answers two questions, how tall the list is and whether it scrolls, but the branches interleave them.

The 180 is the awkward part. It is nine times 20, the extra height of ten rows, but nothing in the code ties it to the limit of 10 or to the 20 in the next branch. Someone who raises the limit or changes the row height has to work out that a third number must move as well. If they miss it, the height jumps at the point where the scroll bar appears.

I can express the same rule as a clamp. The number of rows that count towards the height is the row count, held between 1 and 10, and the height is 53 plus 20 for each of those rows after the first. The scroll bar then becomes one separate comparison against the same limit. I give the three remaining numbers names as local constants, because only this method needs them, and the 180 disappears since it follows from the others.

Checking values: with 4 rows the present code takes the middle branch and gives 53 + 3 * 20 = 113 with no scroll bar, and the clamp leaves 4 and gives 113 too. With 12 rows the present code gives 53 + 180 = 233 with a vertical bar, while the new form clamps 12 to 10 and gives 53 + 9 * 20 = 233, and 12 > 10 still selects the vertical bar.

The edges need care. An empty list gives 53 today, because neither of the first two conditions holds. Without the lower bound of 1 the formula would give 33, so that bound is essential and deserves a comment. At exactly 10 rows both versions give 233 without a scroll bar, and at 11 the height stays at 233 while the bar appears. The comparison therefore has to remain strictly greater than the limit.

In setTipo the label nessunMenuLabel gets true in one branch and false in the other, depending on whether the row count is zero. That is just an assignment of the condition, so I write it that way. Just above it, the expression menuDGView["menu", rowMenu] is repeated for the value, the tooltip and the tag. Holding the cell in a local makes it plain that all three belong to one cell. I leave the line that falls back to the first name part where it is, ahead of the cell writes, so the order of evaluation does not move.

The food rows have a smaller version of the same clutter: a row is fetched into dgr only to reach its "d" cell. The grid can be indexed by column name and row index directly, which is how the menu cells are already addressed. The DBNull test stays, because a null description leaves the cell without a value today, and calling ToString on DBNull would put an empty string there instead. I considered passing the value straight to Rows.Add, but keeping the explicit test makes that distinction easier to see.

In menuDGView_MouseDown the miss case is split in two. One check for -1 clears the selection, a second check for not -1 sets up the drag box, and its else empties dragBoxSrc. A reader has to combine an if and a distant else to learn what a miss does. One if/else puts both effects together, still clearing the selection before emptying the rectangle. For a press on empty background, rowIndexSrc is -1, the selection is cleared and dragBoxSrc ends up as Rectangle.Empty under both forms. For a press at (30, 25) on row 2, both give a 1x1 box at (30, 25) and leave the selection alone.

I keep the change inside the method bodies. The type selection control calls setTipo with each of the four Tipo values, and neither that signature nor getHeight's needs to move. A broader split of setTipo into helper methods is possible, but it would mostly relocate code rather than take repetition out, so I leave it.

A test should pin getHeight at 0, 1, 2, 10 and 11 rows, expecting 53, 53, 73, 233 and 233, with the vertical bar only at 11. It should also check that the empty-list label shows only when no menu is found, that a null "d" leaves its cell value null, and that a press outside every row clears the selection and cannot be followed by a drag.

@@ -94,8 +94,7 @@
                     if (row["p"] is DBNull || row["p"].ToString().CompareTo(power) == 0)
                     {
                         int rowIndex = dgh.Rows.Add();
-                        DataGridViewRow dgr = dgh.Rows[rowIndex];
-                        if (!(row["d"] is DBNull)) dgr.Cells["d"].Value = row["d"].ToString();
+                        if (!(row["d"] is DBNull)) dgh["d", rowIndex].Value = row["d"].ToString();
                     }
                 }
 
@@ -105,18 +104,12 @@
                 // tooltip falls back to "Menu A".
                 string[] nameInParts = table.TableName.Split(new string[] { "%%%" }, StringSplitOptions.None);
                 if (nameInParts[1].Length == 0) nameInParts[1] = nameInParts[0];
-                menuDGView["menu", rowMenu].Value = nameInParts[0];
-                menuDGView["menu", rowMenu].ToolTipText = nameInParts[1];
-                menuDGView["menu", rowMenu].Tag = dgh;
+                DataGridViewCell menuCell = menuDGView["menu", rowMenu];
+                menuCell.Value = nameInParts[0];
+                menuCell.ToolTipText = nameInParts[1];
+                menuCell.Tag = dgh;
             }
-            if(menuDGView.Rows.Count==0)
-            {
-                nessunMenuLabel.Visible = true;
-            }
-            else
-            {
-                nessunMenuLabel.Visible = false;
-            }
+            nessunMenuLabel.Visible = menuDGView.Rows.Count == 0;
             // Prevents the grid's default first-row selection from showing after a reload.
             menuDGView.ClearSelection();
         }
@@ -129,23 +122,16 @@
         /// </summary>
         public int getHeight()
         {
-            int height = 53;
-            if (menuDGView.Rows.Count > 10)
-            {
-                height += 180;
-                menuDGView.ScrollBars = ScrollBars.Vertical;
-            }
-            else if (menuDGView.Rows.Count > 1)
-            {
-                height += (menuDGView.Rows.Count - 1) * 20;
-                menuDGView.ScrollBars = ScrollBars.None;
-            }
-            else
-            {
-                menuDGView.ScrollBars = ScrollBars.None;
-            } 
+            const int maxVisibleRows = 10;
+            const int oneRowHeight = 53;
+            const int extraRowHeight = 20;
+            int rowCount = menuDGView.Rows.Count;
 
-            return height;
+            menuDGView.ScrollBars = rowCount > maxVisibleRows ? ScrollBars.Vertical : ScrollBars.None;
+
+            // An empty list still takes the height of a single row.
+            int shownRows = Math.Max(1, Math.Min(rowCount, maxVisibleRows));
+            return oneRowHeight + (shownRows - 1) * extraRowHeight;
         }
 
         public void deSelMenu()
@@ -159,9 +145,12 @@
             // background.
             rowIndexSrc = menuDGView.HitTest(e.X, e.Y).RowIndex;
             if (rowIndexSrc == -1)
-                menuDGView.ClearSelection();                
-
-            if (rowIndexSrc != -1)
+            {
+                menuDGView.ClearSelection();
+                // Reset the rectangle if the mouse is not over a row of the grid.
+                dragBoxSrc = Rectangle.Empty;
+            }
+            else
             {
                 // Remember the point where the mouse down occurred. 
                 // The DragSize indicates the size that the mouse can move 
@@ -171,9 +160,6 @@
                 // from it starts the drag.
                 dragBoxSrc = new Rectangle(new Point(e.X, e.Y), dragSize);
             }
-            else
-                // Reset the rectangle if the mouse is not over a row of the grid.
-                dragBoxSrc = Rectangle.Empty;            
         }
                 
         private void menuDGView_MouseMove(object sender, MouseEventArgs e)
